The photo capture adapter can leave its caller waiting forever. If handing the capture to the UI thread fails with an error, the task returned by GetAsync never completes and the error is lost. Separately, a capture canceled while it is in progress ends as a faulted task, although one canceled before it starts ends as canceled. We want a failed hand-off to reach the caller with its own exception, and both kinds of cancellation to end as a canceled task, so callers can treat cancellation uniformly. Successful captures and ordinary capture errors should behave as today.

GetAsync returns the task of a TaskCompletionSource, and that source is settled from two sides. The body run on the UI thread sets the result or an exception, and the continuation on the dispatch task covers the case where the body never runs. Between them they ought to account for every way a capture can end, but two endings are mishandled.

The first is a dispatch that fails. The continuation asks only whether dispatchTask.IsCanceled is true. If the dispatcher's task faults before the body gets a chance to run, no branch applies, nobody touches the source, and the returned task stays pending for good. The caller sees no error, just an await that never resumes, and the dispatcher's exception is never read either. The present comment says that only a canceled dispatch is handled there, so the gap is plain from the code itself.

The second is a cancellation that arrives once TakePhotoAsync is under way. If the service reports it by throwing OperationCanceledException, the general catch takes it and calls TrySetException. A task completed that way is Faulted, with IsCanceled false, whereas the same request canceled before the dispatch starts ends with IsCanceled true. Any caller that inspects the task's status, or attaches a continuation only for faults, gets a different answer depending on timing alone.

Two inputs make the difference concrete. Suppose the dispatch task faults with an InvalidOperationException before the body runs: today the returned task remains incomplete, and with the change it is Faulted and awaiting it throws that InvalidOperationException. Suppose instead TakePhotoAsync throws an OperationCanceledException: today Status is Faulted, and with the change it is Canceled. A capture that returns a file still goes through TrySetResult, and an IOException from the capture still goes through TrySetException.

For the capture side I put a catch for OperationCanceledException ahead of the general one and pass its CancellationToken to TrySetCanceled, so the token carried by the exception is not lost. I do not tie it to whether publicCancellationToken itself has been canceled: the service may signal cancellation in its own way, for example when the user backs out of the camera, and that is a cancellation too. For the dispatch side I move the decision into a small static method that handles both the canceled and the faulted outcome, which leaves the continuation as a single call.

The faulted branch needs some care with the exception's shape. dispatchTask.Exception is an AggregateException, and handing it over whole would make an awaiting caller receive the wrapper instead of the actual cause. Passing its InnerExceptions keeps the result flat, so a catch for the specific type works just as it does for exceptions from the capture. Reading the property also counts as observing the dispatch failure.

An obvious alternative is to drop the completion source and simply await the dispatcher, as InitializeAsync does. That would be shorter, but the photo would then depend on the dispatcher's task finishing only after the asynchronous body has finished. It probably does, since initialization leans on the same thing, yet the dispatcher's contract would have to be checked first. Keeping the source means the result still comes straight from the body, whatever the dispatcher's timing.

Both sides may try to settle the same source, and that stays safe because every call is a Try method: whichever outcome arrives first wins, and a later one is ignored. If the body has already delivered a photo and the dispatch task then faults, the photo stands. One effect is visible to callers: awaiting a capture canceled midway now throws a TaskCanceledException rather than the service's own exception object. TaskCanceledException derives from OperationCanceledException, so handlers for the base type keep working, but code that catches a more specific subclass or reads the original message would notice.

Tests should use a dispatcher double that can return a faulted task without running the body, and assert that the returned task faults with the same exception, not an AggregateException. Another should let TakePhotoAsync throw an OperationCanceledException carrying a token and check that IsCanceled is true. Cases for a canceled dispatch, an ordinary capture exception and a successful photo should pin the outcomes that stay put. The opening description of the class also has to mention cancellation and dispatch failure, because it currently speaks only of a result or exception.

@@ -1,7 +1,8 @@
 /*
  * Exposes the photo service's camera capture as a file adapter. Availability and the
  * permission-failure event come from the photo service's take-photo members. GetAsync runs the
- * capture on the UI thread and relays its result or exception to a TaskCompletionSource. The photo
+ * capture on the UI thread and relays its result, exception or cancellation to a
+ * TaskCompletionSource; a dispatch that fails or is canceled settles the same source. The photo
  * service is initialized on the UI thread after base initialization completes.
  */
 using System;
@@ -29,6 +30,9 @@
 		
 		public bool IsAvailable => _photoService.IsTakePhotoAvailable;
 
+		// The returned task ends with the photo, with the exception that broke the capture or kept it
+		// from starting, or as canceled. Cancellation looks the same to the caller whether it comes
+		// before the capture starts or while it is in progress.
 		public Task<IFile> GetAsync(IPublicCancellationToken publicCancellationToken)
 		{
 			var taskCompletionSource = new TaskCompletionSource<IFile>();
@@ -41,17 +45,17 @@
 
 					taskCompletionSource.TrySetResult(takePhotoResult);
 				}
+				catch (OperationCanceledException exception)
+				{
+					// Must come before the general catch, which would report the cancellation as a fault.
+					taskCompletionSource.TrySetCanceled(exception.CancellationToken);
+				}
 				catch (Exception exception)
 				{
 					taskCompletionSource.TrySetException(exception);
 				}
-			}, cancellationToken: publicCancellationToken).ContinueWith(dispatchTask =>
-			{
-				// Only a canceled dispatch is handled here; when the body ran, its own try/catch
-				// has already settled the task.
-				if (dispatchTask.IsCanceled)
-					taskCompletionSource.TrySetCanceled();
-			});
+			}, cancellationToken: publicCancellationToken)
+			.ContinueWith(dispatchTask => SettleFromDispatch(dispatchTask, taskCompletionSource));
 
 			return taskCompletionSource.Task;
 		}
@@ -65,6 +69,23 @@
 			remove => _photoService.TakePhotoPermissionRequestFailed -= value;
 		}
 
+		// Settles the capture task when the dispatch ended without running the capture. If the capture
+		// has already settled it, the Try methods leave that outcome alone.
+		private static void SettleFromDispatch(Task dispatchTask,
+		                                       TaskCompletionSource<IFile> taskCompletionSource)
+		{
+			if (dispatchTask.IsCanceled)
+			{
+				taskCompletionSource.TrySetCanceled();
+			}
+			else if (dispatchTask.IsFaulted)
+			{
+				// Passing the inner exceptions lets an awaiting caller catch the dispatcher's own
+				// exception instead of the AggregateException around it.
+				taskCompletionSource.TrySetException(dispatchTask.Exception.InnerExceptions);
+			}
+		}
+
 		protected override async Task InitializeAsync(IPublicCancellationToken cancellationToken)
 		{
 			await base.InitializeAsync(cancellationToken);
